The horizontal painters that blend from or to the center throw when the left or right half they get a brush for has no width or height, as can happen with a very narrow shape. Such a half should get a usable brush in the middle-edge color, so one tiny shape cannot stop drawing.

Both center painters hand the rectangle of a half straight to the LinearGradientBrush constructor. That constructor throws ArgumentException for a rectangle whose width or height is 0. Halves are where this is likely to show up: a shape one pixel wide, split at its middle in integer coordinates, probably leaves one half with no width. Whether the caller already skips such halves still has to be checked, but these methods accept any Rectangle, so they should cope with an empty one.

I want the fallback to be a plain SolidBrush in the color both halves share at the middle edge. In the painter that starts from the center that is color, and in the one that runs to the center it is color2. If the caller fills a shape with fractional bounds using this brush, the sliver then agrees with the neighbouring half where they meet. Stretching the rectangle to one pixel would also avoid the exception, but it squeezes the whole blend into that pixel and the result depends on how the brush tiles. Returning null would only move the failure to the caller. The declared return type is Brush, so a solid one fits.

Take color red, color2 white and a left rectangle at x 50, y 10, width 0, height 20. Today CreateLeftBrush throws in both painters. Afterwards the from-center painter returns solid red and the to-center painter solid white. With width 1 instead, both still build the same horizontal gradient as now, with the same color order.

The check has to compare Width and Height directly. Rectangle.IsEmpty is true only when X and Y are 0 as well, so it would miss the example above. A flat half, say width 50 and height 0, loses its blend and becomes solid, which I accept because it currently throws. Tests should pin the fallback color for left and right in both painters, for zero width and zero height separately, and confirm that a non-empty half still yields a LinearGradientBrush.

@@ -232,9 +232,17 @@
         protected override Brush CreateLeftBrush(Rectangle rect, Color color, Color color2) {
             // Example: if the left rectangle spans x 0 to 50 and the right spans x 50 to 100, x 0
             // is color2, x 50 is color in both brushes, and x 100 is color2 again.
+            // LinearGradientBrush rejects a rectangle without width or height, so an empty half
+            // gets the color of the middle edge instead. Rectangle.IsEmpty also requires a zero
+            // location and would miss most such halves.
+            if (rect.Width == 0 || rect.Height == 0)
+                return new SolidBrush(color);
             return new LinearGradientBrush(rect, color2, color, LinearGradientMode.Horizontal);
         }
         protected override Brush CreateRightBrush(Rectangle rect, Color color, Color color2) {
+            // An empty right half falls back to the same middle color as the left one.
+            if (rect.Width == 0 || rect.Height == 0)
+                return new SolidBrush(color);
             return new LinearGradientBrush(rect, color, color2, LinearGradientMode.Horizontal);
         }
         /// <summary>
@@ -279,9 +287,16 @@
         protected override Brush CreateLeftBrush(Rectangle rect, Color color, Color color2) {
             // Example: with halves spanning x 0 to 50 and x 50 to 100, x 0 and x 100 are color and
             // x 50 is color2.
+            // LinearGradientBrush rejects a rectangle without width or height, so an empty half
+            // gets the color of the middle edge, which is color2 in this painter.
+            if (rect.Width == 0 || rect.Height == 0)
+                return new SolidBrush(color2);
             return new LinearGradientBrush(rect, color, color2, LinearGradientMode.Horizontal);
         }
         protected override Brush CreateRightBrush(Rectangle rect, Color color, Color color2) {
+            // An empty right half falls back to the same middle color as the left one.
+            if (rect.Width == 0 || rect.Height == 0)
+                return new SolidBrush(color2);
             return new LinearGradientBrush(rect, color2, color, LinearGradientMode.Horizontal);
         }
         protected override GraphicsCommand CreateLeftGraphicsCommand(
